The choices in this combo box always appear in the order they were added. The only built-in alternative, the base class's sorting, goes by display text, so "10" comes before "5". Screens whose choices are numbers or model codes therefore have to order their data before filling the list. We want an opt-in setting that keeps the choices in ascending order of their integer value, whenever they are added and also when they are already present. The selected choice must stay selected, and copies of the control must behave the same way. With the setting off, nothing changes.

Both Add overloads record the item in m_itemHash under its integer Value and then pass it to Items.Add, returning the index they get back. The position is therefore purely a matter of call order. The control knows the Value of every choice, yet it never uses it for ordering. One caller fills its model list by walking a table and passing each entry's Value and text, so the order on screen there is simply the order of that table.

The inherited Sorted property is no substitute, because it compares display text. Choices shown as "5", "10" and "30" come out as "10", "30", "5" under it. What is missing is an order based on the key this class adds to the base control, so I put it here as a boolean property, SortByValue, which is off by default. I give it a DefaultValue attribute so that the forms designer does not write the setting into every form that leaves it alone.

The placement itself goes into one private helper, InsertItem, which both Add overloads and CopyItems use. When the option is off it calls Items.Add exactly as today, so existing callers get the same order and the same returned index. When it is on, the helper walks past every item whose Value is less than or equal to the new one and inserts there. The hashtable is still filled first, so a duplicate Value still throws before Items is touched.

Take three calls with Values 30, 10 and 20 on an empty list. The present code returns 0, 1 and 2 and shows 30, 10, 20. With the option on, 30 goes in at 0, 10 also goes in at 0, and 20 goes in at 1, so the calls return 0, 0 and 1 and the list reads 10, 20, 30. The return value is still the index of the new item at that moment. It just stops being the last index, which a caller that turns the option on has to expect.

Inserting in the middle brings in a problem that appending does not have. If 30 is selected at index 0 and 10 goes in above it, index 0 now means 10. I don't want to rely on the base control moving its selection in every state, particularly before the window handle exists. So the helper remembers SelectedItem, inserts, and puts the selection back only if it has changed. In this example 30 remains selected, now at index 1. When nothing is selected there is nothing to restore.

Turning the option on for a list that already has items should not leave it half ordered, so the setter reorders what is there. I considered moving single items with RemoveAt, but removing the selected item part-way makes the selection hard to follow. It is simpler to take a copy of the items, clear Items, insert each one again through the same helper, and then select the remembered item. Only Items is touched, since the hashtable has no order to maintain. Restoring the selection can raise the selection events, so the setting is best made while a form is being set up.

If Sorted is on as well, the two orders contradict each other. I let Sorted win: the helper falls back to Items.Add, and the setter skips the reordering. Otherwise the helper would work out an index that a text-sorted list would probably not respect, and Add would return a wrong position. The summary on the property says so, since the two settings are easy to confuse.

Copying needs care because CopyProperties transfers the selection by index. That is only right while the target holds its items in the source's order. If the target already had the option on and the source did not, CopyItems would reorder the items and the copied index could point at another choice. So I switch the option off on the target first, copy the items and the index, and only then give the target the source's setting. At that point the setter orders the items if needed and keeps the selected one.

CopyItems called on its own does not carry the setting across. It fills the target according to the target's own setting, which seems the natural reading: a list asked to stay in value order stays so whatever its source looks like. A target with the option off receives the items in source order, as now.

Tests should pin down the 30, 10, 20 case with the option off and on, including the returned indices, and a selection that survives both an insertion above it and switching the option on. They should also cover Sorted taking precedence, a clone that keeps both order and selection, and CopyProperties from an unordered source into a target that had the option on. The selection cases are worth running both before and after the handle is created, because the base control keeps its index differently in the two states.

@@ -20,6 +20,27 @@
     {
         // コンボボックスの選択肢情報
         private Hashtable m_itemHash = new Hashtable();
+        // 選択肢を内部データの昇順に並べるかどうか
+        private bool m_sortByValue = false;
+
+        /// <summary>
+        /// Keeps the items in ascending order of Value. Turning it on also reorders the items
+        /// already present. While Sorted is on, the display text order of the base class wins.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SortByValue
+        {
+            get { return m_sortByValue; }
+            set
+            {
+                m_sortByValue = value;
+                if (value && !Sorted)
+                {
+                    SortItemsByValue();
+                }
+            }
+        }
+
         /// <summary>
         /// Lets GetInternalVal call itself back on the control's UI thread through Invoke.
         /// </summary>
@@ -37,7 +58,7 @@
             // The hashtable is filled first, so a duplicate Value throws ArgumentException before
             // the item reaches Items, and the two collections stay in step.
             m_itemHash.Add(value, cii);
-            return Items.Add(cii);
+            return InsertItem(cii);
         }
 
         // 選択肢追加(内部データをIntで保持しない場合はこちらではObjectを渡してください。)
@@ -47,7 +68,52 @@
             // here.
             ComboItemInfo cii = (ComboItemInfo)obj;
             m_itemHash.Add(cii.Value, cii);
-            return Items.Add(cii);
+            return InsertItem(cii);
+        }
+
+        // 並び順の設定に従って選択肢を挿入し、その位置を返す
+        private int InsertItem(object item)
+        {
+            if (!m_sortByValue || Sorted)
+            {
+                return Items.Add(item);
+            }
+
+            int value = ((ComboItemInfo)item).Value;
+            int index = 0;
+            while (index < Items.Count && ((ComboItemInfo)Items[index]).Value <= value)
+            {
+                index++;
+            }
+
+            // An insertion above the selected item shifts it, so the selection is put back if it
+            // no longer refers to the same item.
+            object selected = SelectedItem;
+            Items.Insert(index, item);
+            if (SelectedItem != selected)
+            {
+                SelectedItem = selected;
+            }
+            return index;
+        }
+
+        // 既存の選択肢を内部データの昇順に並べ替え(現在選択は維持する)
+        private void SortItemsByValue()
+        {
+            object selected = SelectedItem;
+            object[] items = new object[Items.Count];
+            Items.CopyTo(items, 0);
+
+            Items.Clear();
+            foreach (object item in items)
+            {
+                InsertItem(item);
+            }
+
+            if (selected != null)
+            {
+                SelectedItem = selected;
+            }
         }
 
         // 内部データから選択肢に影響しない現在選択情報をセット
@@ -131,10 +197,14 @@
 
                 cmb.Enabled = this.Enabled;
 
+                // The index below is only valid in the source's order, so the target does not
+                // order its items by Value until the selection has been copied.
+                cmb.SortByValue = false;
                 CopyItems(cmb);
                 // This must follow CopyItems, because the target needs its items before the index
                 // is set; otherwise any index of 0 or more would be out of range.
                 cmb.SelectedIndex = this.SelectedIndex;
+                cmb.SortByValue = this.SortByValue;
 
                 // Hashtable.Clone is shallow, so both controls keep separate tables that point to
                 // the same ComboItemInfo objects.
@@ -150,7 +220,7 @@
             cmb.Clear();
             for (int i = 0, iMax = Items.Count; i < iMax; i++)
             {
-                cmb.Items.Add(Items[i]);
+                cmb.InsertItem(Items[i]);
             }
 
             if (m_itemHash != null)
